Erelim's attack effects do not always match the attack being played. When one attack follows another without an idle phase between them, the effect layers of the earlier attack are left as they were, so a single-shot, area or fire effect can hang over an attack that does not use it. Also, turning during a non-firing attack creates the holy blow a second time, although the spell effect appears only once. Each attack should show only its own effects, and its holy blow and spell once. The body should still replay the attack after a turn.

The attack code picks effects per ability, and it only ever starts things. A firing ability with HasAoe plays the top and bottom attack layers; otherwise Damage below 100 plays the single attack layer, and anything from 100 up plays top and bottom fire. No branch touches the layers it does not choose. A non-firing ability is the extreme case: it plays the second body attack and creates blow effects, and says nothing at all to the five effect animators.

The only place here that puts those animators back to rest is ShowIdleAnimation, which plays "idle0" on each of them. That works as long as idle is shown between two attacks. If a second attack begins before that happens, whatever the first attack started remains the last thing its layers were told to play. Since those attack actions are started with false where the idle clips pass true, they probably run once and then either finish late or hold their last frame.

Take an area-less ability with Damage 40 at time 10.0, followed by an area ability at 10.4 with no idle between. Under the present lines the single attack layer gets the attack action at 10.0, then the top and bottom attack layers get theirs at 10.4, and the single layer is never told to stop. Three effect layers are engaged for an attack that calls for two. With the new lines the call at 10.4 also plays "idle0" on the single layer and both fire layers, so only the area pair is attacking.

The second fault is about repetition. SetDirection ends by setting lastAttack to float.MinValue, and its comment says this is meant to replay an attack facing the new direction even for a time already seen. For animators that is right, because the same action is started with the same attack time. The holy blow is different: CreateHolyBlow is called unconditionally in the non-firing branch, so each replay creates another one, while CreateSpell just below it is guarded by lastSpell < lastAttack.

With numbers: a non-firing, non-healing attack at 12.0, with an earlier lastSpell, creates one blow and one spell, after which lastSpell becomes 12.0. The hero turns, lastAttack is cleared, and the same attack comes through again with lastAttack back at 12.0. The comparison 12.0 < 12.0 is false, so no second spell appears, but at present a second blow does. Under the new lines the blow sits behind the same comparison, so the total stays at one blow and one spell.

I treat both as one job, because the expectation behind them is the same: what is on screen around the body should be exactly what the current attack calls for. Leftover layers break that by showing too much from the previous attack, and the repeated blow breaks it by showing too much from the current one. Both also live in the branches that choose effects, so mending one and leaving the other would mean going over the same lines twice.

For the layers, I want the choice of effects to be a single value that describes the whole state of all five animators. A small private enum, AttackEffects, has None, Single, Area and Fire, and ShowAttackEffects applies one of them to every layer. Each layer either gets the attack action or "idle0", never nothing. This way a branch cannot forget the layers it does not use, which is precisely how the present code goes wrong.

The obvious alternative is to add "idle0" calls to each branch by hand. That would need three resting calls in the area and fire branches, four in the single one and five in the non-firing one, and the next person to add a layer would have to find all of them. Another option is to rest all five layers first and then start the chosen ones, but then a chosen animator is sent to idle and back within one call, and I do not know that UnitAnimator handles that without a visible restart. Deciding once per layer avoids the question.

ShowIdleAnimation is then the None case with localTime, and I let it use the same method. The order of the calls stays as it is now: single attack, top and bottom attack, top and bottom fire, each with "idle0", true and the local time. The walk action on the body stays in front of them. So idle gives the same result as today, and there is one place that defines what a resting effect layer means.

For the time passed to a resting layer during an attack I use lastAttack, the same value the attacking layers get. The idle clip loops, so its starting phase should hardly matter, and a later idle call passes its own local time anyway. The selection rules themselves do not move: HasAoe still wins over Damage, exactly 100 still means fire, and 99 still means the single effect. I keep those tests in the branch, where the ability is at hand.

For the blow I reuse lastSpell rather than introduce another timestamp. It already answers the question I need answered, namely whether this attack time is new, and it survives a turn because SetDirection clears only lastAttack. Not clearing lastAttack on a turn would also stop the duplicate, but it would take away the replay in the new direction that the comment there asks for. The base class probably has its own use for lastSpell, but since I neither write it at a new point nor with a new value, that use should be unaffected.

Healing needs a moment's thought. Today a healing, non-firing ability creates the blow but no spell, and that must hold: the CanHeal test therefore moves inside the new-attack check and still governs only the spell. A first healing attack gets its blow, a turn during it gets none, and the next attack time gets a fresh one. The blow is still created before the spell, at the same position and with the same attack time.

Several comments have to follow. The file's opening description says the non-firing case creates a holy blow and reserves the condition of being new for the spell, so it needs to state that both belong to a new attack and that unused effects rest. The note in SetDirection should say that lastSpell is deliberately kept, since someone tidying up could otherwise clear both and bring the duplicate back. The assignment of lastSpell deserves a line for the same reason.

A test should pin down the sequences rather than single calls. One runs a single-effect attack, then an area, a fire and a non-firing attack with no idle between, and checks after each that exactly the expected layers are on the attack action and all others on "idle0". Another plays a non-firing attack, turns the hero far enough to count, presents the same attack again, and expects one blow and one spell in total, or one blow and no spell when CanHeal is set, while the body has its action played twice.

@@ -1,9 +1,11 @@
 /*
  * Layers five effect animators on the body animator and keeps them on the same time and direction.
- * Non-firing abilities play the second attack and create a holy blow, plus a spell effect for a
- * new, non-heal attack. Firing abilities play the body attack and one effect set: top and bottom
- * attack for area, the single attack effect below 100 damage, or top and bottom fire at 100 or
- * more. Idle shows the walk action with every effect on idle0.
+ * Non-firing abilities play the second attack and, for a new attack time, create a holy blow, plus
+ * a spell effect when the ability does not heal. Firing abilities play the body attack and one
+ * effect set: top and bottom attack for area, the single attack effect below 100 damage, or top
+ * and bottom fire at 100 or more. Every attack puts the effects it does not use on idle0, so
+ * nothing of the previous attack stays visible. Idle shows the walk action with every effect on
+ * idle0.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,24 @@
 
     [SerializeField]
     protected UnitAnimator _bottomFireAnimator2D;
+
+    /// <summary>
+    /// The effect animators that play together; all others rest on idle0.
+    /// </summary>
+    private enum AttackEffects
+    {
+        // Every effect animator rests.
+        None,
+
+        // The single attack effect.
+        Single,
+
+        // Top and bottom attack.
+        Area,
+
+        // Top and bottom fire.
+        Fire
+    }
 
     public override string GetExplode(FireTraceModel fireTrace)
     {
@@ -52,12 +72,14 @@
             _animator2D.PlayPreAction(UnitAnimator.State.preAttack2, lastAttack);
             _animator2D.PlayAction(UnitAnimator.State.attack2, false, lastAttack);
 
-            levelView.Layers.blow.CreateHolyBlow(transform.position, attack.Time);
-            if (!ability.CanHeal)
+            ShowAttackEffects(AttackEffects.None, lastAttack);
+
+            // lastSpell is still the previous spell time here, so the blow and the spell effect
+            // appear once per new attack time and not again when a turn replays the attack.
+            if (lastSpell < lastAttack)
             {
-                // lastSpell is still the previous spell time here, so the spell effect appears
-                // once per new attack time.
-                if (lastSpell < lastAttack)
+                levelView.Layers.blow.CreateHolyBlow(transform.position, attack.Time);
+                if (!ability.CanHeal)
                 {
                     levelView.Layers.blow.CreateSpell(transform.position, attack.Time);
                 }
@@ -70,25 +92,21 @@
 
             if (ability.HasAoe)
             {
-                _topAttackAnimator2D.PlayAction(UnitAnimator.State.attack, false, lastAttack);
-                _bottomAttackAnimator2D.PlayAction(UnitAnimator.State.attack, false, lastAttack);
+                ShowAttackEffects(AttackEffects.Area, lastAttack);
+            }
+            else if (ability.Damage < 100)
+            {
+                ShowAttackEffects(AttackEffects.Single, lastAttack);
             }
             else
             {
-                if (ability.Damage < 100)
-                {
-                    _attackAnimator2D.PlayAction(UnitAnimator.State.attack, false, lastAttack);
-                }
-                else
-                {
-                    _topFireAnimator2D.PlayAction(UnitAnimator.State.attack, false, lastAttack);
-                    _bottomFireAnimator2D.PlayAction(UnitAnimator.State.attack, false, lastAttack);
-                }
+                ShowAttackEffects(AttackEffects.Fire, lastAttack);
             }
         }
 
         if (lastSpell < lastAttack)
         {
+            // Marks the one-off effects of this attack time as created.
             lastSpell = lastAttack;
         }
     }
@@ -96,13 +114,33 @@
     protected override void ShowIdleAnimation(float localTime)
     {
         _animator2D.PlayAction(UnitAnimator.State.walk, true, localTime);
-        _attackAnimator2D.Play("idle0", true, localTime);
-        
-        _topAttackAnimator2D.Play("idle0", true, localTime);
-        _bottomAttackAnimator2D.Play("idle0", true, localTime);
+        ShowAttackEffects(AttackEffects.None, localTime);
+    }
 
-        _topFireAnimator2D.Play("idle0", true, localTime);
-        _bottomFireAnimator2D.Play("idle0", true, localTime);
+    /// <summary>
+    /// Plays the given effects and puts every other effect animator on idle0.
+    /// </summary>
+    private void ShowAttackEffects(AttackEffects effects, float time)
+    {
+        ShowEffectLayer(_attackAnimator2D, effects == AttackEffects.Single, time);
+
+        ShowEffectLayer(_topAttackAnimator2D, effects == AttackEffects.Area, time);
+        ShowEffectLayer(_bottomAttackAnimator2D, effects == AttackEffects.Area, time);
+
+        ShowEffectLayer(_topFireAnimator2D, effects == AttackEffects.Fire, time);
+        ShowEffectLayer(_bottomFireAnimator2D, effects == AttackEffects.Fire, time);
+    }
+
+    private void ShowEffectLayer(UnitAnimator effectAnimator, bool isUsed, float time)
+    {
+        if (isUsed)
+        {
+            effectAnimator.PlayAction(UnitAnimator.State.attack, false, time);
+        }
+        else
+        {
+            effectAnimator.Play("idle0", true, time);
+        }
     }
 
     protected override void SetDirection(float angle, float localTime)
@@ -129,7 +167,8 @@
         _bottomFireAnimator2D.SetDirection(angle);
 
         // Clearing lastAttack lets the next ShowAttackAnimation call replay an attack facing the
-        // new direction, even for an already seen time.
+        // new direction, even for an already seen time. lastSpell is kept on purpose, so the
+        // replay does not create the holy blow or the spell effect again.
         lastAttack = float.MinValue;
     }
 
